Scene.Wait takes any float, and Program passes it straight from the command line, so bad or tiny durations misbehave quietly. A negative wait runs nothing. NaN, infinity or a huge value run an unspecified count after the float-to-int cast. A positive wait under half a frame rounds to zero frames and also runs nothing. Wait should refuse the invalid values with a clear error, and any positive wait should advance the game by at least one frame.

Wait turns seconds into frames with (int)Math.Round(seconds / FrameTime) and calls Engine.Frame that many times. Nothing checks the input first. For Wait(-1f) the quotient is -60, so the loop never starts and the call quietly does nothing. For NaN, for infinity, or for a value whose frame count passes int.MaxValue, the cast to int has no defined result. In practice it usually gives a large negative number, so again nothing runs and nothing complains. The input can be anything, because Program hands Wait a float.Parse of a command-line argument, and float.Parse accepts "NaN", "-2" and "1e30" without complaint.

There is a quieter case too. With FrameTime at 1/60, any positive wait below 1/120 of a second rounds to zero. Wait(0.005f) gives 0.3, which rounds to 0 frames. A caller who asks the game to move forward, however slightly, gets no frame at all, and any coroutine or timer that should tick on that frame doesn't. I think a positive request should always advance at least one frame. Zero seconds stays zero frames, because "do not advance" is a fair thing to ask for.

I could clamp negatives to zero and leave the rest alone. That would keep hiding typos in scripted runs, though, and NaN would still reach the cast. Throwing ArgumentOutOfRangeException with the offending value names the problem at the call site, which suits both Program and the tests. The conversion gets a small private helper, Frames, at the end of the class. That way Wait keeps its short loop, and the rules for turning seconds into frames sit in one place. Math.Round on the float quotient returns a double, so I compare it against int.MaxValue before casting. Since float.MaxValue / FrameTime overflows to infinity, it is caught by the same comparison. The comment above Wait now says what happens to short and invalid waits.

Every existing caller that passes a fixed value passes a multiple of 0.1 seconds: 0.5, 0.9, 0.2, 2.5, 2.9 and so on. Each of these is far above half a frame and well below the limit, so each runs the same count as today. Wait(0.5f) still gives 30 frames and Wait(0.9f) still gives 54. Under the new lines, Wait(-1f) throws where it used to return silently. Wait(0.005f) runs one frame instead of none. Wait(0f) still runs none.

A test should cover four things. Wait(0f) must not call Engine.Frame. Wait(0.005f) must advance exactly one frame. Wait with -1, float.NaN and float.PositiveInfinity must each throw ArgumentOutOfRangeException. The values the game tests already use must keep their frame counts. Nothing else in Build or the scene wiring is affected.

@@ -67,10 +67,11 @@
         qianDao.gameObject.SetActive(true);
     }
 
-    // Runs the frames of the given number of seconds.
+    // Runs the frames of the given number of seconds. A positive wait shorter than half a frame
+    // still runs one frame; a negative, infinite or NaN wait is refused rather than running none.
     public static void Wait(float seconds)
     {
-        int frames = (int)Math.Round(seconds / FrameTime);
+        int frames = Frames(seconds);
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame(FrameTime);
@@ -89,4 +90,23 @@
     {
         return Object(name, active).AddComponent<T>();
     }
+
+    // The whole number of frames nearest to the given seconds, at least one for any positive wait.
+    static int Frames(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait must be a finite number of seconds, not below zero.");
+        }
+        double frames = Math.Round(seconds / FrameTime);
+        if (frames > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait is too long to run frame by frame.");
+        }
+        if (frames == 0 && seconds > 0)
+        {
+            return 1;
+        }
+        return (int)frames;
+    }
 }
